The option object for a subcontract preparation run carries supply stock rows and matching stock scopes in dictionaries of lists, but gives no help with filling or reading them. Whoever adds a row must first check whether the key already has a list, and for the matching scopes whether the dictionary exists at all. Readers face the same checks. Please let callers add rows under a key in one step, repeatedly, and read a key back with an empty result when nothing is held. Existing members must keep working as they do, including the matching scopes starting out unset.

The header comment promises that the supply-stock list and dictionary are created up front so callers can add to them without null checks. For a plain list that promise is complete. For `SupplyStockInSTK` it covers only half the work, because the type is `Dictionary<string, List<DynamicObject>>`: the outer dictionary exists, but the list under any particular key does not until somebody makes it. The caller still needs a lookup, a branch and a list creation before the first row can go in.

`PPBomEntryMatchingStkScopeDct` is one step worse. It has the same shape, with a `long` key and lists of `PPBomEntryMatchingStkScope`, but the constructor comment says that only the two supply-stock collections are created and that the other list and dictionary members stay null until assigned. So a caller collecting scopes has to create the dictionary, then the list, then add. Two members with the same shape ask for two different rituals, and nothing on the object carries out either of them.

Take a fresh option and a stock key "A". Under the present lines, `option.SupplyStockInSTK["A"].Add(row)` throws a `KeyNotFoundException`, since the dictionary is empty. With a scope key of 7, `option.PPBomEntryMatchingStkScopeDct[7].Add(scope)` fails earlier still, with a `NullReferenceException`, because the dictionary itself is null. Both are avoidable by careful callers, but the care has to be repeated wherever rows are gathered or read, and that is the kind of code that drifts apart.

I want the option to own that step. `AddSupplyStock` and `AddMatchingStkScope` append a sequence of rows under a key, and `GetSupplyStock` and `GetMatchingStkScope` return what a key holds. With the same fresh option, calling `AddSupplyStock("A", ...)` with r1 and r2 and then again with r3 leaves one key whose list is r1, r2, r3 in that order. `GetSupplyStock("B")` then gives an empty sequence, and the dictionary still has only the key "A". Calling `AddMatchingStkScope(7, ...)` with one scope creates the dictionary and puts a list of one under 7.

The obvious alternative for the scopes is to create that dictionary in the constructor as well. I decide against it. The documented starting state is null, and other code may well test for null to tell whether scopes have been prepared; that would have to be checked before changing it. Creating the dictionary on the first add keeps the starting state intact and still spares the caller the check. Reading must not create it either, so `GetMatchingStkScope` on a fresh option returns an empty sequence and leaves the property null.

The other alternative is to replace the public dictionaries with a dedicated grouped collection type. That would change the type of two public properties, and any code that assigns or indexes them would have to follow. I keep both properties with their setters and put the new methods beside them. They work on the very same dictionaries, so direct use and use through the methods can be mixed. `CustSupLoadProxy` has a `SUBOption` property of this class, and since I only add methods, that declaration compiles and behaves as it does today.

Apart from creating the scope dictionary on the first add, the two pairs differ only in key and item type, so the shared logic belongs in two private generic helpers. `AddToGroup` appends to an existing list or stores a new list built from the incoming items. Building the new list before storing it matters: if the sequence is null, the list constructor throws and no empty key is left behind. It also means the option holds its own list rather than the caller's, so a caller who later clears a working list does not empty the run's data. The row objects themselves are shared, not cloned.

An empty sequence under a new key still registers the key with an empty list. I think that is right, because a caller may want to record that a stock was looked at and had nothing, and code that indexes the dictionary directly then finds the key. For the return type I choose `IEnumerable<T>` over `List<T>`: with a list, someone could add to the empty result for an unknown key and lose the row silently. The sequence for a known key is the live list, so adding under that key in the middle of a `foreach` over it throws, just as with the list today.

There are limits I leave alone. `AddSupplyStock` does not touch `SupplyStockScope`; both members carry the same short description, but nothing in these lines says that the scope strings and the dictionary keys are the same values, so joining them would be a guess. The methods take no lock. An async flag follows the scope dictionary, but adding from several threads at once is as unsafe as it already is with a plain dictionary, and I do not want to suggest otherwise. A null stock key still throws from the dictionary.

The comments have to follow. The constructor comment says the remaining collections stay null until assigned, which stops being quite true once an add can create the scope dictionary, so it needs that exception spelled out; the header should mention the new way in. A test should pin the order across two adds to one key, the independence from the caller's list, the empty result for an unknown key without a new entry, and the scope dictionary being null after construction and after a read but present after the first add. It should also check that a null sequence leaves no key behind.

@@ -3,7 +3,8 @@
  * form metadata for four forms, the model and PPBom data, demand-side and supply-side reserve
  * bills, an operation result, a computer id, a loss-formula setting and flags. The constructor
  * creates the supply-stock list and dictionary so callers can add to them without null checks;
- * every other member starts at its default.
+ * every other member starts at its default. AddSupplyStock and AddMatchingStkScope collect rows
+ * under a key, and GetSupplyStock and GetMatchingStkScope read them back.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,47 @@
         public Dictionary<string, List<DynamicObject>> SupplyStockInSTK { get; set; }
 
         /// <summary>
+        /// Appends rows under a key of SupplyStockInSTK. SupplyStockScope is left as it is.
+        /// </summary>
+        public void AddSupplyStock(string stockKey, IEnumerable<DynamicObject> stockRows)
+        {
+            AddToGroup(this.SupplyStockInSTK, stockKey, stockRows);
+        }
+
+        /// <summary>
+        /// Returns the rows under a key of SupplyStockInSTK, or an empty sequence if it has none.
+        /// </summary>
+        public IEnumerable<DynamicObject> GetSupplyStock(string stockKey)
+        {
+            return ReadGroup(this.SupplyStockInSTK, stockKey);
+        }
+
+        /// <summary>
         /// 阶次,分录标识，领料范围
         /// </summary>
         public Dictionary<long, List<PPBomEntryMatchingStkScope>>
             PPBomEntryMatchingStkScopeDct { get; set; }
+
+        /// <summary>
+        /// Appends scopes under a key of PPBomEntryMatchingStkScopeDct, creating it on first use.
+        /// </summary>
+        public void AddMatchingStkScope(long scopeKey, IEnumerable<PPBomEntryMatchingStkScope> scopes)
+        {
+            if (this.PPBomEntryMatchingStkScopeDct == null)
+            {
+                this.PPBomEntryMatchingStkScopeDct = new Dictionary<long, List<PPBomEntryMatchingStkScope>>();
+            }
+            AddToGroup(this.PPBomEntryMatchingStkScopeDct, scopeKey, scopes);
+        }
+
+        /// <summary>
+        /// Returns the scopes under a key, or an empty sequence if there are none. Creates nothing.
+        /// </summary>
+        public IEnumerable<PPBomEntryMatchingStkScope> GetMatchingStkScope(long scopeKey)
+        {
+            return ReadGroup(this.PPBomEntryMatchingStkScopeDct, scopeKey);
+        }
+
         /// <summary>
         /// 是否异步执行
         /// </summary>
@@ -79,7 +117,8 @@
         #region 构造函数，用于初始化
         /// <summary>
         /// SupplyStockScope and SupplyStockInSTK are the only collections created here; the other
-        /// list and dictionary members stay null until assigned.
+        /// list and dictionary members stay null until assigned, except that AddMatchingStkScope
+        /// creates PPBomEntryMatchingStkScopeDct when it is still null.
         /// </summary>
         public SUBPrepareMtrlOption()
         {
@@ -90,5 +129,33 @@
        
 
         #endregion
+
+        /// <summary>
+        /// Appends items to the list under a key; a new key gets its own list, not the caller's.
+        /// </summary>
+        private static void AddToGroup<TKey, TItem>(
+            Dictionary<TKey, List<TItem>> groups, TKey key, IEnumerable<TItem> items)
+        {
+            List<TItem> existing;
+            if (groups.TryGetValue(key, out existing))
+            {
+                existing.AddRange(items);
+            }
+            else
+            {
+                groups.Add(key, new List<TItem>(items));
+            }
+        }
+
+        private static IEnumerable<TItem> ReadGroup<TKey, TItem>(
+            Dictionary<TKey, List<TItem>> groups, TKey key)
+        {
+            List<TItem> existing;
+            if (groups != null && groups.TryGetValue(key, out existing))
+            {
+                return existing;
+            }
+            return Enumerable.Empty<TItem>();
+        }
     }
 }
